ReadOptions takes a resource name prefix, but it only works when that prefix is exactly the standard option path. A narrower prefix, or one for another folder, finds matching resources and then fails to open them, or opens a different list with the same ending. Loading the lists under any given prefix should work, so that a subset or a separate set can be read. Calls with the standard path must give what they give today.

ReadOptions looks general, since it receives Chemin and keeps every resource whose Name starts with it. It then throws part of that name away: it strips Chemin from the front and passes the remainder to LoadFromRecourceXML, which puts NextGenEDI.CheminOption back in front. The rebuilt name equals the one that was found only when the two prefixes are identical, and the existing comment admits as much. The parameter therefore offers a choice that the loading step does not honour.

Suppose, purely as an illustration, that CheminOption is "X.Options." and a resource is called "X.Options.Tva.xml". With Chemin "X.Options." the remainder is "Tva.xml", the rebuilt name is right and the list loads. With Chemin "X.Options.T" the remainder is "va.xml", the lookup asks for "X.Options.va.xml", GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. With Chemin "X.Autres." and a resource "X.Autres.Tva.xml", the lookup asks for "X.Options.Tva.xml", which exists, so the wrong list comes back without any error. Once the full name is used, the second call loads "X.Options.Tva.xml", the third loads "X.Autres.Tva.xml", and the first is unchanged.

The simplest cure is to stop rebuilding a name that is already known. I move the reading into a private method, LoadFromManifest, which takes an assembly and a complete resource name, and ReadOptions hands it thisExe and Name directly. Passing the prefix as a second argument to LoadFromRecourceXML would also work, but it would keep the pointless strip and rejoin. Changing LoadFromRecourceXML to expect a full name is worse: it is internal, so other code in the assembly may call it with a short name. It keeps its signature and its meaning, and becomes a thin step in front of the shared method.

That thinness needs one precaution. LoadFromRecourceXML uses Assembly.GetCallingAssembly, whose answer can shift if the method is inlined into its caller, and a body this short is a likelier candidate for that than the present one. I mark it NoInlining so that the assembly it reads from stays the direct caller's. ReadOptions no longer depends on this, because it opens the resource from the same assembly whose names it has just scanned. The encoding and the deserialising call are shared by both routes, so a list is read the same way whichever one is taken.

A broad prefix may now match resources that are not option lists at all; those would probably fail in LoadFromXML, and I leave the choice of a sensible prefix to the caller. Two lists with the same Code under one prefix still collide in the dictionary, as they do now. A test should check that the standard path yields the same keys as before, that a longer prefix yields only the matching lists, that a prefix outside CheminOption returns its own lists even when the endings coincide, and that a prefix matching nothing gives an empty dictionary.

@@ -23,14 +23,25 @@
 
     public class Options : SerializableXml<Options>
     {
+        // Loads one list by its short name, relative to NextGenEDI.CheminOption.
+        // Not inlined, so that GetCallingAssembly always designates the direct caller.
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Options LoadFromRecourceXML(string DonneeXML)
         {
-            Options Options = null;
             string Chemin = NextGenEDI.CheminOption + DonneeXML;
 
-            // Within this assembly the caller is ReadOptions, so the resource is read from this
-            // assembly.
-            Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(Chemin);
+            // The resource is read from the assembly of the caller.
+            return LoadFromManifest(Assembly.GetCallingAssembly(), Chemin);
+        }
+
+        // Loads one list by its complete resource name, whatever its prefix, and indexes its
+        // entries by code.
+        private static Options LoadFromManifest(Assembly Source, string NomComplet)
+        {
+            Options Options = null;
+
+            Stream stream = Source.GetManifestResourceStream(NomComplet);
 
             using (StreamReader reader = new StreamReader(stream, Encoding.Default))
                 Options = LoadFromXML(reader);
@@ -65,10 +76,9 @@
                 string Name = ResName[i];
                 if ( Name.StartsWith(Chemin))
                 {
-                    // The prefix is stripped here and NextGenEDI.CheminOption is added back inside
-                    // LoadFromRecourceXML, so the lookup succeeds only when that prefix equals
-                    // Chemin.
-                    Options Options2 = LoadFromRecourceXML(Name.Substring(Chemin.Length));
+                    // The complete name is used as found, so Chemin can be any prefix: the whole
+                    // option path, a part of it or another folder.
+                    Options Options2 = LoadFromManifest(thisExe, Name);
                     if (Options2 != null)
                         Options.Add(Options2.Code, Options2);
                 }
